Scale on a token can change over a given time, but colour always snaps, so recolouring looks abrupt beside everything else. Let callers recolour a token over a chosen duration, and let a prefab give ordinary colour assignments a duration too; with none set, colour still changes at once. A new change should take over cleanly from one in progress, for colour and for scale: today an immediate rescale during a timed one is overwritten by the older target. Destroying a token should end its running changes and free the materials it made.

A token has two visual properties that callers change at runtime, and they behave differently. SetScaleRoot takes a duration and hands the work to DOTween when it is above zero. The Color setter stores the new value and calls SetTokenColor, which swaps in fresh clones of the target material straight away. There is no way to ask for anything softer, so a recolour beside a timed rescale looks like a glitch.

The scale path has a weakness that matters before I copy its shape. SetScaleRoot starts DOScale and forgets the tween. Suppose a token is sent to a scale of 2 over one second, and after half a second someone calls SetScaleRoot with a scale of 1 and no duration. Today localScale becomes 1, but the older tween is still alive, writes its own value on its next update and finishes at 2. Meanwhile _tokenData.Scale says 1, so the stored data and the visible object disagree for good.

Two timed calls have a related problem: both tweens write the same transform, and whichever runs longest decides the result, not whichever was asked for last. The cure is to keep the tween in a field and stop it whenever a new scale comes in. In the example above the token then goes to 1 and stays there. Init benefits as well, since it calls SetScaleRoot without a duration and a token that is set up again may still be growing from its earlier use.

For colour I keep one tween field of the same kind and blend with Material.Lerp. The alternative is to tween a named colour property on each clone, but that means knowing which shader property carries the colour, and nothing in this class knows that. Material.Lerp takes two whole materials and interpolates their colours and floats, which fits the way the token already thinks: a colour is a material, not a single value.

A blend needs a fixed starting point. If I lerped from the live face clone into itself, every update would start from an already blended value and the curve would be wrong. So a fade first takes a copy of the face clone as it looks at that moment. One copy is enough for both sides, because face and back are always cloned from the same source and blended with the same progress. The target is the shared material from the colour asset, and it is only read, so the asset stays untouched.

Interruption then works naturally. Say a token fades from colour A to colour B and is told to return to A halfway. The stored colour is B, so the request counts as a real change. The running tween stops, the half-blended clone is copied as the new start, and the token travels back from where it visibly is. There is no jump to B first, which a design that completed the old fade would give.

When the fade ends I do not trust the last blended values. Material.Lerp does not carry textures across, so two colour materials that differ in more than colours and floats would end up slightly wrong. Completion therefore goes through SetTokenColor, which gives both slots exact clones of the target, the same result an immediate change has. If the colour materials do use different textures, the texture switches at the end of the fade; I accept that, since the materials are probably variants of one shader.

The Color property reports the target as soon as a fade begins, just as _tokenData.Scale takes the target of a timed rescale at once. That affects the existing shortcut for an unchanged colour. Asking for B while already fading to B with a duration should leave the fade alone. Asking for B with no duration should mean B now, so in that case I cut the fade short and apply the final materials. With no fade running, an unchanged colour still does nothing, and no clones are made or destroyed.

Callers that hold the token through IToken probably reach Color but would not reach a new method on Token until the interface gains it. Changing the interface belongs elsewhere, so I also give the component a serialized duration that the Color setter uses. It defaults to zero, and existing prefabs, which have no saved value for it, get zero too, so assigning Color keeps snapping as it does today. A prefab that sets 0.3 gets a 0.3 second fade on every assignment that changes the colour, without any caller changing.

Init stays immediate whatever the prefab says. It calls SetTokenColor directly and not the property, and a token that is being set up should not appear in the colour of its previous use and drift to the new one. Because SetTokenColor now stops any running fade first, setting up a token in the middle of a fade is safe as well.

Some tokens have nothing to fade from. If the mesh has fewer than two material slots, SetTokenColor logs its error and no clones are ever made. A timed change then falls back to SetTokenColor, so the same message appears. The fallback also applies when no target material is found, so a timed change fails in the same way as an immediate one instead of inventing a second behaviour.

Destruction needs attention because DOTween does not belong to the component. A fade that outlives its token would reach completion and touch a renderer that is gone. OnDestroy therefore stops both tweens. It also destroys the face and back clones and any starting copy, because materials created in code are not released with the game object. Today UpdateMaterial frees a clone only when the next colour replaces it, so the last pair lingers after the token is destroyed.

I clear a tween field both when I stop the tween and when it completes. DOTween can be set to recycle finished tweens, and a stale reference could then stop an animation that belongs to something else. I avoid clearing through a kill callback, since a kill requested during DOTween's own update is deferred and the callback could wipe out the field after a newer tween is stored there.

Tests should pin the overlap cases first: a timed scale to 2 followed by an immediate 1 must still be at 1 after the original second has passed, and a longer timed scale must not beat a shorter later one. For colour, a zero duration should match the target material at once, a fade should sit between the two looks midway and match the target at the end, and a reversal midway should not jump. Destroying a token in the middle of a fade should raise nothing and leave none of its clones alive.

@@ -21,6 +21,8 @@
         [SerializeField] TextMeshPro _backTextMeshPro;
         [SerializeField] SkinnedMeshRenderer _renderer;
         [SerializeField] Transform _scaleRoot;
+        [Tooltip("Seconds a colour change takes when it is made through the Color property. 0 changes the colour at once.")]
+        [SerializeField] float _colorFadeDuration = 0f;
 
         #endregion
 
@@ -33,6 +35,12 @@
         private Material _faceMaterial;
         private Material _backMaterial;
         private int _playVersion;
+        // The timed changes in progress. Each is null while its property is at rest.
+        private Tween _colorTween;
+        private Tween _scaleTween;
+        // A copy of the look that a colour fade starts from. It only exists while a fade runs.
+        private Material _fadeStartMaterial;
+
         /// <summary>
         /// Used internally to set references and configure the Token
         /// </summary>
@@ -46,7 +54,8 @@
             SetScaleRoot(_tokenData.Scale);
             Text = _tokenData.Text;
             // The colour is applied even if it equals the stored value, because the Color setter
-            // would skip an unchanged value.
+            // would skip an unchanged value. It is never faded here, so a token that is set up
+            // again does not drift in from its previous colour.
             SetTokenColor();
         }
 
@@ -75,6 +84,22 @@
 
         #endregion
 
+        #region Unity Methods
+
+        private void OnDestroy()
+        {
+            // DOTween does not follow the lifetime of this component, so changes in progress
+            // would otherwise keep running against a destroyed renderer and transform.
+            StopColorFade();
+            StopTween(ref _scaleTween);
+
+            // Materials created in code are not released together with the game object.
+            DestroyMaterial(ref _faceMaterial);
+            DestroyMaterial(ref _backMaterial);
+        }
+
+        #endregion
+
         #region Public Properties
 
         /// <inheritdoc />
@@ -86,11 +111,9 @@
             get => _tokenData.TokenMaterialColor;
             set
             {
-                // Skips rebuilding the materials when the colour has not changed, which avoids
-                // creating and destroying clones.
-                if (_tokenData.TokenMaterialColor == value) return;
-                _tokenData.TokenMaterialColor = value;
-                SetTokenColor();
+                // The duration comes from the prefab. It is 0 unless set, which changes the
+                // colour at once.
+                SetColor(value, _colorFadeDuration);
             }
         }
 
@@ -100,6 +123,10 @@
 
         private void SetTokenColor()
         {
+            // An immediate change wins over a fade that is still running. Otherwise the fade
+            // would go on blending towards the older colour.
+            StopColorFade();
+
             // Unity's renderer.materials hands back an array. Changes only take effect once the
             // array is assigned back.
             var materials = _renderer.materials;
@@ -123,15 +150,79 @@
 
         private Material UpdateMaterial(Material material, ref Material referencedMaterial)
         {
-            if (referencedMaterial != null)
-            {
-                // Destroys the clone made on the previous colour change, so repeated recolouring
-                // does not pile up materials.
-                Destroy(referencedMaterial);
-            }
+            // Destroys the clone made on the previous colour change, so repeated recolouring
+            // does not pile up materials.
+            DestroyMaterial(ref referencedMaterial);
             referencedMaterial = new Material(material);
 
             return referencedMaterial;
+        }
+
+        /// <summary>
+        /// Blends the face and back from their current look to the stored colour.
+        /// </summary>
+        private void FadeTokenColor(float duration)
+        {
+            // A fade needs existing clones to start from and a material to end on. Without
+            // either, the change is made at once.
+            var hasClones = _faceMaterial != null && _backMaterial != null;
+            var targetMaterial = hasClones ? GetColorMaterial(_tokenData.TokenMaterialColor) : null;
+            if (targetMaterial == null)
+            {
+                SetTokenColor();
+                return;
+            }
+
+            StopColorFade();
+
+            // Face and back always share the same look, so one copy serves both. After an
+            // interrupted fade this is the half-blended look, which avoids a visible jump.
+            _fadeStartMaterial = new Material(_faceMaterial);
+            _colorTween = DOVirtual.Float(0f, 1f, duration, progress => BlendTokenColor(targetMaterial, progress))
+                .OnComplete(() =>
+                {
+                    _colorTween = null;
+                    // Blending only covers colours and floats. Exact clones of the target also
+                    // bring its textures.
+                    SetTokenColor();
+                });
+        }
+
+        private void BlendTokenColor(Material targetMaterial, float progress)
+        {
+            // Only the clones are written to. The target is the shared asset.
+            _faceMaterial.Lerp(_fadeStartMaterial, targetMaterial, progress);
+            _backMaterial.Lerp(_fadeStartMaterial, targetMaterial, progress);
+        }
+
+        /// <summary>
+        /// Stops a running colour fade and leaves the face and back as they look at that moment.
+        /// </summary>
+        private void StopColorFade()
+        {
+            StopTween(ref _colorTween);
+            DestroyMaterial(ref _fadeStartMaterial);
+        }
+
+        private void StopTween(ref Tween tween)
+        {
+            if (tween != null && tween.IsActive())
+            {
+                tween.Kill();
+            }
+
+            // DOTween may recycle finished tweens, so a stopped one must not be kept.
+            tween = null;
+        }
+
+        private void DestroyMaterial(ref Material material)
+        {
+            if (material != null)
+            {
+                Destroy(material);
+            }
+
+            material = null;
         }
 
         #endregion
@@ -196,15 +287,19 @@
         /// <summary>
         /// You can adjust the scale of the Token by setting a Vector3 for the desired scale.
         /// If you set the duration to a value higher than 0, the change in scale will occur over the length of this duration setting.
+        /// A change in scale that is still running is replaced by the new one.
         /// </summary>
         /// <param name="newScale">The desired scale that you would like your token to be set to.</param>
         /// <param name="duration">The length of time that the scale takes to change.</param>
         public void SetScaleRoot(Vector3 newScale, float duration = 0)
         {
             _tokenData.Scale = newScale;
+            // An older tween would keep writing its own scale over the new one.
+            StopTween(ref _scaleTween);
             if (duration > 0)
             {
-                _scaleRoot.DOScale(newScale, duration);
+                _scaleTween = _scaleRoot.DOScale(newScale, duration)
+                    .OnComplete(() => _scaleTween = null);
             }
             else
             {
@@ -221,6 +316,40 @@
         /// Gathers access to the back TextMeshPro associated with the token
         /// </summary>
         public TextMeshPro BackTextMeshPro => _backTextMeshPro;
+
+        /// <summary>
+        /// You can change the color of the Token, either at once or as a fade.
+        /// If you set the duration to a value higher than 0, the face and back will blend to the new color over the length of this duration setting.
+        /// The Color property returns the new color as soon as the fade begins.
+        /// A fade that is still running is replaced by the new one, which starts from the look the Token has at that moment.
+        /// </summary>
+        /// <param name="newColor">The desired color that you would like your token to be set to.</param>
+        /// <param name="duration">The length of time in seconds that the color takes to change.</param>
+        public void SetColor(TokenMaterialColor newColor, float duration = 0)
+        {
+            if (_tokenData.TokenMaterialColor == newColor)
+            {
+                // Skips rebuilding the materials when the colour has not changed, which avoids
+                // creating and destroying clones. The exception is an immediate request for the
+                // colour that a fade is still heading to, which cuts that fade short.
+                if (duration <= 0 && _colorTween != null)
+                {
+                    SetTokenColor();
+                }
+
+                return;
+            }
+
+            _tokenData.TokenMaterialColor = newColor;
+            if (duration > 0)
+            {
+                FadeTokenColor(duration);
+            }
+            else
+            {
+                SetTokenColor();
+            }
+        }
 
         #endregion
 
